Each block based mount always waits up to eight hours, so a stuck mount can hold the console all day, and a site that needs a longer wait cannot have one. Let administrators set the per-mount wait in whole minutes through the BBB_MOUNT_TIMEOUT_MINUTES environment variable. When it is unset, or its value is unusable, the eight hour limit must still apply.

The wait handed to helper.MountPaths is always DefaultTimeoutMs, a private constant of 8 * 60 * 60 * 1000, or 28,800,000 ms. Nothing outside the source can influence it. Eight hours is a generous ceiling, but it suits neither an operator who wants to learn within the hour that a mount is going nowhere nor a site whose mounts genuinely run longer. The constant is a sensible default; the trouble is that it is also the only possible value.

A cmdlet parameter would be the more discoverable route, but it belongs to the cmdlet class, and the job is created there with nothing more than new MountBBBBackupJob(this). An environment variable keeps the choice inside this job, leaves the constructor as it is, and can be set for one PowerShell session or for a whole machine. I take minutes rather than milliseconds because nobody wants to type 5400000 for an hour and a half, and I put the unit in the variable's name so that it cannot be misread.

The awkward part is the conversion. MountPaths receives the timeout as a uint in milliseconds, so a large number of minutes could wrap around silently. The largest usable value is uint.MaxValue / 60,000, which is 71,582 minutes. One minute more, 71,583, would multiply out to 4,294,980,000 and wrap to 12,704 ms, turning a request for a very long wait into about thirteen seconds. I therefore check the bound before multiplying. Zero is refused as well, since a mount given no time to finish is of no use, and uint.TryParse already rejects negative numbers, fractions and plain text.

An unusable value should not stop a mount that would work today, so it falls back to eight hours and leaves a debug message naming the variable and the value. An unset or empty variable falls back without any message, because that is the ordinary case. With the variable set to 90, MountPaths gets 28,800,000 under the present code and 5,400,000 afterwards. With it set to 0 or to "two hours", it gets 28,800,000 both before and after. The lookup happens at the mount call itself, so the limit applies to each mount separately and not to the run as a whole, and a bad value is mentioned again for each mount attempted.

The comment on DefaultTimeoutMs says that each mount may wait up to eight hours, which stops being true in general, so it has to describe a default instead. A test should pin down the unset, empty, 90, 0, 71582 and 71583 cases, checking the milliseconds that reach MountPaths. How promptly the mount helper honours a short timeout still has to be checked against the real service.

@@ -18,9 +18,15 @@
     {
         private const string mountType = "BBB";
         /// <summary>
-        /// 8 * 60 * 60 * 1000 = 28,800,000 ms, so each mount may wait up to eight hours.
+        /// 8 * 60 * 60 * 1000 = 28,800,000 ms, so each mount may wait up to eight hours
+        /// unless the environment variable below gives another limit.
         /// </summary>
         private const uint DefaultTimeoutMs = 8 * 60 * 60 * 1000; // 8 hrs
+        private const uint MsPerMinute = 60 * 1000;
+        /// <summary>
+        /// Environment variable holding the wait for each mount, in whole minutes.
+        /// </summary>
+        private const string TimeoutVariable = "BBB_MOUNT_TIMEOUT_MINUTES";
         private const string dbPrefix = "db";
         private const string logPrefix = "log";
 
@@ -29,6 +35,25 @@
             : base(cmdlet)
         {
             mountCmdlet = cmdlet;
+        }
+
+        /// <summary>
+        /// Returns the wait for one mount in milliseconds: the administrator's setting when it
+        /// is usable, the default otherwise.
+        /// </summary>
+        private uint GetMountTimeoutMs()
+        {
+            string setting = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(setting))
+                return DefaultTimeoutMs;
+
+            uint minutes;
+            // The upper bound keeps the conversion to milliseconds from overflowing.
+            if (uint.TryParse(setting, out minutes) && minutes > 0 && minutes <= uint.MaxValue / MsPerMinute)
+                return minutes * MsPerMinute;
+
+            cmdlet.WriteDebug(string.Format("Ignoring {0} value '{1}'; using the default mount timeout.", TimeoutVariable, setting));
+            return DefaultTimeoutMs;
         }
 
         protected override void DoOperation()
@@ -113,7 +138,7 @@
 					cmdlet.WriteDebug(String.Format("Performing Mount."));
 					// The timeout is in milliseconds, and mountPaths is filled to match the order
 					// of the backup info list.
-					requestStatus = helper.MountPaths(info, DefaultTimeoutMs, true, ref mountPaths);
+					requestStatus = helper.MountPaths(info, GetMountTimeoutMs(), true, ref mountPaths);
 					cmdlet.WriteDebug(String.Format("Done with Mount. Status = {0}", requestStatus));
 
 					if (requestStatus) // on success share information back to user
